The carry-over tests for facturador documents and dispatch guides can pass without proving what they claim. After flagging, J20 and J21 only check that the issuer's pending headers are empty. J21 also ignores whether that query succeeded, so a failing query on a fresh table passes. J20 sends every query through one shared table, so a call that succeeds without refilling it leaves the previous query's rows for the next assertion. The tests should show that each query returns its own data, that flagging removes only the flagged document or guide, and that the other one stays pending.

J20 seeds an issuer and one complete invoice through Emisor and Documento. It then walks every load query of Cls_Proceso_Carga_DA and flags the invoice as carried. All those queries share one DataTable, t, passed by ref. The header query starts from the client table, the detail query from the header table, and so on. Each assertion reads t.Rows after the call and trusts that the call has replaced its contents.

That trust is the first weak spot. A DA method might return true without assigning t, for example when it only assigns on some path or fills a table it creates locally. The assertion would then read the previous query's rows. The plural anticipo query shows this well. ObjConsulta_Cargar_Anticipo_DA leaves one row holding Mnt_anticipo 20 in t. If ObjConsulta_Cargar_Anticipos_DA then returns true but leaves t alone, Assert.Single(t.Rows) still passes on that stale row. The detail check does not share this problem: the header table left in t holds a single row, so reading Rows[1] from it would throw. The credit, anticipo and retention checks index Rows[0] without checking how many rows came back, so a stray or doubled row would not be noticed.

The second weak spot is the check after flagging. J20 calls ObjConsulta_Cargar_cabecera_DA and ignores its return value, then asserts that t is empty. J21 is worse. It builds a fresh `otra` table, ignores the return value of ObjConsulta_Cargar_cabecera_GuiaRemision_DA, and asserts `otra` is empty. If that query fails and returns false, `otra` is still the empty table it was created as, and Assert.Empty passes. Most likely the test would stay green even if the guide query broke completely after flagging.

An empty result also says nothing about how far the flag reaches. Suppose objActualizar_Flag_Carga_Facturador_DA flagged every document of the issuer, or everything in the table. The present check would pass, because the issuer had only one document. The same holds for the guide flag.

Simply wrapping the post-flag calls in Assert.True does not settle it. Every other call in these tests is asserted true, and these two are not. That suggests the queries may return false when nothing is found, so asserting true on an empty result could break a test that is correct today. I would rather give the query something to find. Just before flagging, I seed a second pending record for the same issuer. The query after flagging must then succeed and return exactly one row, and that row must be the second record. That proves the flagged record is gone, the untouched one is still pending, and the query ran at all. The existing comment about the flagged document disappearing stays true, and I extend it to explain the second record.

In J20 the second document comes from Documento(cli, "00000002"). That helper already seeds the detail lines, instalment, advance and retention, so the header query sees a complete document whatever joins it uses. The issuer is fresh, so its correlative does not clash with anything. I seed it only after the first round of reads. That keeps Assert.Single on the first header query valid, because at that point the issuer still has just the one document. After flagging num, the pending query must return one row whose FK_NUM_CPE_INTERMEDIA equals the new number. With the present lines, a flag that cleared every document of the issuer passes. With the new lines it fails, because the row count would be zero.

J21 gets the same treatment. Guides are inserted with an explicit NUM_CPE, so I take the next number the way the test already does, with COALESCE(MAX(NUM_CPE), 0) + 1 on the guide header table. I insert a header with series T002 and one detail line, in case the header query joins the details. After flagging num, the guide query must return true and exactly one row whose TXT_SERIE is T002. TXT_SERIE is a column the test already reads from that query, so I rely on no unverified column name. Under the present lines, a failing query leaves `otra` with zero rows and the test passes. Under the new lines, the same failure trips Assert.True, and a wrongly empty result trips Assert.Single.

For the stale-table problem in J20, I give every query its own new DataTable. I use a new table rather than null because J21 already passes new tables to this DA, so that form is known to work. It also works whether the methods assign a new table or fill the one passed in. I leave the client query alone: it keeps its null t, as today, and nothing reads t afterwards. The counts come straight from the seed data. Documento inserts two detail lines, one instalment, one advance and one retention for num, so the detail query must return 2 rows and each of the others exactly one. I check those counts next to the existing value checks. The values stay as they are: B on the second detail line, 200 on the instalment, 20 on the advance, 6 on the retention.

In J21 I also pin the counts of the first two queries. Before the second guide exists, the issuer has exactly one guide header and two detail lines, CAJA and BOLSA. So the header query gets Assert.Single and the detail query a count of 2, next to the existing T001 and BOLSA checks. Indexing d.Rows[1] already implies at least two rows. The count also rules out extra lines from another guide, for example if the detail query ignored NUM_CPE.

The file's opening comment describes J20 and J21 as flagging the record and expecting it gone from the pending headers. That is still true, but it no longer says everything the tests check. I extend it to say that a second record stays pending, so a reader knows why the extra seeding is there.

J22 and the helpers' existing behaviour stay as they are. No DA method is called differently, and no check is dropped or loosened: every existing value assertion remains. The new ones only narrow what counts as a pass. The tests touch nothing outside the rows of their fresh issuers, except the guide number taken from MAX, which the test already did once.

@@ -1,8 +1,9 @@
 /*
  * Checks the carry-over from the facturador database and the writing of SUNAT answers back to it.
  * Emisor and Documento seed an issuer and a complete document there. J20 reads that document
- * through Cls_Proceso_Carga_DA, flags it and expects it gone from the pending headers; J21 does
- * the same for dispatch guides seeded in the portal database; J22 updates a document and a
+ * through Cls_Proceso_Carga_DA, flags it and expects it gone from the pending headers while a
+ * second document of the same issuer stays pending; J21 does the same for dispatch guides seeded
+ * in the portal database; J22 updates a document and a
  * retention through Cls_Resp_Sunat_FacturadorWeb_DA and reads the stored values back.
  */
 using System;
@@ -49,28 +50,47 @@
             // The new issuer must appear among the clients the load reads.
             Assert.Contains(t.Select(), r => Convert.ToInt32(r["NUM_COD_CLIENTE"]) == cli);
 
-            Assert.True(da.ObjConsulta_Cargar_cabecera_DA(ref t, cli.ToString()));
+            // Every query reads into a table of its own, so a call that succeeds without filling
+            // it cannot leave the previous query's rows behind for the next assertion.
+            var cab = new DataTable();
+            Assert.True(da.ObjConsulta_Cargar_cabecera_DA(ref cab, cli.ToString()));
             // A fresh issuer has only this pending document, so exactly one header comes back.
-            Assert.Single(t.Rows);
-            Assert.Equal(num, Convert.ToInt32(t.Rows[0]["FK_NUM_CPE_INTERMEDIA"]));
-            Assert.Equal("62", t.Rows[0]["RETENCION_CODIGO"]);
-            Assert.True(da.ObjConsulta_Cargar_Detalle_cabecera_DA(ref t, num.ToString(), cli.ToString()));
-            Assert.Equal("B", t.Rows[1]["TXT_DESCR_ITEM"]);
-            Assert.True(da.ObjConsulta_Cargar_Credito_cuotas_DA(ref t, num.ToString()));
-            Assert.Equal(200m, t.Rows[0]["MNTO_CRDT_CTA"]);
-            Assert.True(da.ObjConsulta_Cargar_Anticipo_DA(ref t, num.ToString()));
-            Assert.Equal(20m, t.Rows[0]["Mnt_anticipo"]);
+            Assert.Single(cab.Rows);
+            Assert.Equal(num, Convert.ToInt32(cab.Rows[0]["FK_NUM_CPE_INTERMEDIA"]));
+            Assert.Equal("62", cab.Rows[0]["RETENCION_CODIGO"]);
+            // Both seeded lines come back, the second one being B.
+            var det = new DataTable();
+            Assert.True(da.ObjConsulta_Cargar_Detalle_cabecera_DA(ref det, num.ToString(), cli.ToString()));
+            Assert.Equal(2, det.Rows.Count);
+            Assert.Equal("B", det.Rows[1]["TXT_DESCR_ITEM"]);
+            // One instalment, one advance and one retention were seeded, so each of these
+            // queries returns exactly that row.
+            var cuotas = new DataTable();
+            Assert.True(da.ObjConsulta_Cargar_Credito_cuotas_DA(ref cuotas, num.ToString()));
+            Assert.Single(cuotas.Rows);
+            Assert.Equal(200m, cuotas.Rows[0]["MNTO_CRDT_CTA"]);
+            var anticipo = new DataTable();
+            Assert.True(da.ObjConsulta_Cargar_Anticipo_DA(ref anticipo, num.ToString()));
+            Assert.Single(anticipo.Rows);
+            Assert.Equal(20m, anticipo.Rows[0]["Mnt_anticipo"]);
             // One advance was seeded, so the plural query also returns a single row.
-            Assert.True(da.ObjConsulta_Cargar_Anticipos_DA(ref t, num.ToString()));
-            Assert.Single(t.Rows);
-            Assert.True(da.ObjConsulta_Cargar_Retenciones_DA(ref t, num.ToString()));
-            Assert.Equal(6m, t.Rows[0]["RETENCION_MONTO"]);
+            var anticipos = new DataTable();
+            Assert.True(da.ObjConsulta_Cargar_Anticipos_DA(ref anticipos, num.ToString()));
+            Assert.Single(anticipos.Rows);
+            var retenciones = new DataTable();
+            Assert.True(da.ObjConsulta_Cargar_Retenciones_DA(ref retenciones, num.ToString()));
+            Assert.Single(retenciones.Rows);
+            Assert.Equal(6m, retenciones.Rows[0]["RETENCION_MONTO"]);
 
             // Once flagged as carried, the document no longer appears among the issuer's pending
-            // headers.
+            // headers. A second document is seeded first, so the query afterwards has a row to
+            // return: it must succeed and give back only that second document.
+            int otro = Documento(cli, "00000002");
             Assert.True(da.objActualizar_Flag_Carga_Facturador_DA(num));
-            da.ObjConsulta_Cargar_cabecera_DA(ref t, cli.ToString());
-            Assert.Empty(t.Rows);
+            var pendientes = new DataTable();
+            Assert.True(da.ObjConsulta_Cargar_cabecera_DA(ref pendientes, cli.ToString()));
+            Assert.Single(pendientes.Rows);
+            Assert.Equal(otro, Convert.ToInt32(pendientes.Rows[0]["FK_NUM_CPE_INTERMEDIA"]));
         }
 
         [Fact]
@@ -86,17 +106,25 @@
             var da = new Cls_Proceso_Carga_DA();
             var t = new DataTable();
             Assert.True(da.ObjConsulta_Cargar_cabecera_GuiaRemision_DA(ref t, cli.ToString()));
+            // The issuer has only this guide so far, with its two seeded lines.
+            Assert.Single(t.Rows);
             Assert.Equal("T001", t.Rows[0]["TXT_SERIE"]);
             var d = new DataTable();
             Assert.True(da.ObjConsulta_Cargar_Detalle_cabecera_GuiaRemision_DA(ref d, num.ToString()));
+            Assert.Equal(2, d.Rows.Count);
             Assert.Equal("BOLSA", d.Rows[1]["TXT_DESCR_ITEM"]);
 
-            // Flagging takes the guide number as a string; afterwards no pending guide header
-            // remains for the issuer.
+            // A second guide is seeded first, so the query afterwards has a row to return.
+            // Flagging takes the guide number as a string; afterwards only the second guide
+            // remains pending for the issuer.
+            int sig = Convert.ToInt32(Db.Scalar("SELECT COALESCE(MAX(NUM_CPE), 0) + 1 FROM tbl_cpe_cabecera_guia_remision"));
+            Db.Exec($"INSERT INTO tbl_cpe_cabecera_guia_remision (NUM_CPE, COD_CLIENTE_EMIS, COD_TIP_CPE, TXT_SERIE, TXT_CORRELATIVO) VALUES ({sig}, {cli}, '09', 'T002', '00000001');" +
+                    $"INSERT INTO tbl_cpe_det_cabecera_guia_remision (NUM_CPE, COD_CLIENTE_EMIS, NUM_LIN_ITEM, TXT_DESCR_ITEM) VALUES ({sig}, {cli}, 1, 'SACO')");
             Assert.True(da.objActualizar_Flag_Carga_Facturador_GuiaRemision_DA(num.ToString()));
             var otra = new DataTable();
-            da.ObjConsulta_Cargar_cabecera_GuiaRemision_DA(ref otra, cli.ToString());
-            Assert.Empty(otra.Rows);
+            Assert.True(da.ObjConsulta_Cargar_cabecera_GuiaRemision_DA(ref otra, cli.ToString()));
+            Assert.Single(otra.Rows);
+            Assert.Equal("T002", otra.Rows[0]["TXT_SERIE"]);
         }
 
         [Fact]
